Searching the archive window shows the matching messages, but nothing in them shows where the word actually occurs. In a long message the user has to reread the whole text to see why it matched. Each occurrence of the committed search term should be marked in the result bodies, case-insensitively. There should also be a switch next to the search controls that turns the marking off and on without reloading. Plain history, meaning an empty term, should look exactly as it does now. Toggling should redraw the loaded lines without moving the view.

The archive dialog funnels search, reset and paging through Load. After a successful page it commits the term into the `term` field, merges the lines into `messages`, and calls RenderLines. RenderLines rebuilds every row. Each row's body is a SelectableTextBlock whose Text is simply `line.Body`. Nothing in that construction knows about the search term. The result set is correct, but every hit looks the same as an ordinary history line. That is the gap: the window filters by the term and then throws away the information about where it matched.

The natural place to fix it is the body construction inside RenderLines. By the time RenderLines runs, `term` already holds the committed term, because Load assigns `term = nextTerm` before calling it. The committed term is also what "Раньше" pages with. So marking against `term` rather than the live text box keeps the marks in step with the rows on screen, even if the user has typed something new and not submitted it. I use `term` and never `query.Text`.

For the marking itself I split the body into Run inlines: plain runs between hits and a run with a soft yellow background for each hit. Runs live in Avalonia.Controls.Documents, so that namespace becomes a new using. I build a fresh InlineCollection and assign it to `body.Inlines` rather than relying on the block to have created one. Rows without marking keep `body.Text = line.Body`, so history rendering is unchanged. The brush is a private static field on the window, made through Ui.Brush like the palette colours here. It is created once and shared by all runs.

I give the marked run only a background, not a bold weight. Bold would widen the word and could re-wrap the line. That matters for the toggle: redrawing should not change the content height, so the view can stay where it is.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. The offline filter in Load uses CurrentCultureIgnoreCase, and it is tempting to reuse that. But a culture-aware IndexOf can report a match whose length in the text differs from `word.Length`. Slicing `text.Substring(found, word.Length)` would then cut in the wrong place. Ordinal ignore-case always matches exactly `word.Length` characters, and it still folds Cyrillic and Latin case. For the Russian text this window shows, the two comparisons should agree in practice. In the rare case where culture matching finds a hit that ordinal does not, the row simply has no mark; it is not sliced wrongly.

An example: with term "чай" and a body "Чай остыл, налей чаю", the present code shows the whole sentence as one plain block. The new code produces four runs: "Чай" marked, " остыл, налей " plain, "чай" marked, "ю" plain. The loop advances `start` past each hit, so overlapping repeats are not double counted. For "аааа" with term "аа" there are two marked runs and no trailing plain run. An empty body gives an empty collection and shows nothing, the same as an empty Text does now.

The helper must never see an empty word, or IndexOf would return `start` forever. The caller therefore checks `term != ""` before calling it. Load trims the box text, so a term of only spaces already arrives as "" and falls into the history branch.

The option is a CheckBox, "Подсветка", checked by default. It sits in a fourth Auto column of the controls grid after reset, centred vertically like the other controls. When it changes, it calls RenderLines(true). That path measures the distance from the offset to the end of the extent before clearing, then restores the same distance after layout. Because marking does not change line heights, the extent stays the same and the offset stays put. I considered calling Load again instead, but that would hit the api for no reason and reset the scroll to the bottom.

The switch only means something while a non-empty term is committed. It also should not redraw while a load is in flight, since that is the one time `messages` is about to change. So UpdateActions sets `highlight.IsEnabled = !loading && term != ""`. UpdateActions runs in the constructor before any load, when `term` is "", so the switch starts disabled. It also runs in Load's finally after `term` has been committed, so it becomes enabled after a successful search. After "Сбросить" reloads history, it becomes disabled again. After a failed search, `term` keeps its previous value and the switch follows that, which matches the rows still on screen. The comment in UpdateActions needs to mention the new condition.

The offline path fits too. With a term, the cached filter keeps entries whose Body contains it, but rows show VisibleText. For visible, undeleted entries that is probably the same string. If it ever differs, the row just shows fewer marks. Online search rows show Body, so every hit should carry at least one mark unless culture and ordinal matching disagree.

Selection and copying from SelectableTextBlock are expected to keep working with inline content, but that still has to be checked by hand. A test should pin down the following. After a search for a word, the body of a matching row holds inlines, and the marked runs' text equals the occurrences in their original case. With the switch unchecked, the body falls back to plain Text. After reset, the switch is disabled and the bodies are plain. Existing tests open the window through Ux.Open; the constructor's public signature does not change for either caller.

@@ -11,6 +11,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -293,6 +294,22 @@
     private readonly Button clear = RosterIcons.DialogAction("Сбросить", 77);
     private readonly Button earlier = RosterIcons.DialogAction("Раньше", 83);
     /// <summary>
+    /// Soft yellow behind each occurrence of the committed search term; Ink stays readable on it.
+    /// </summary>
+    private static readonly IBrush Marker = Ui.Brush("#f7e7a1");
+    /// <summary>
+    /// Lets the user turn the marking of search matches off and on; it starts checked and only
+    /// matters while a non-empty term is committed.
+    /// </summary>
+    private readonly CheckBox highlight = new()
+    {
+        Content = "Подсветка",
+        IsChecked = true,
+        FontFamily = Ui.Font,
+        FontSize = 12,
+        Foreground = Ui.Ink,
+    };
+    /// <summary>
     /// The term of the last successful load; earlier reuses it, so paging stays on the same search
     /// even if the box text has since changed.
     /// </summary>
@@ -337,15 +354,20 @@
         // Passes the committed term, not the box text, so the older page continues the shown
         // result set.
         earlier.Click += (_, _) => Load(term, true);
+        // Toggling redraws the loaded lines in place: RenderLines(true) keeps the distance to the
+        // bottom, and marking changes no line heights, so the view does not jump.
+        highlight.IsCheckedChanged += (_, _) => RenderLines(true);
+        highlight.VerticalAlignment = VerticalAlignment.Center;
 
         Grid controls = new()
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
             ColumnSpacing = 6,
         };
         Ui.Add(controls, query, 0, 0);
         Ui.Add(controls, search, 0, 1);
         Ui.Add(controls, clear, 0, 2);
+        Ui.Add(controls, highlight, 0, 3);
 
         Button close = RosterIcons.DialogAction("Закрыть", 83);
         // IsCancel lets Escape close the dialog.
@@ -465,9 +487,11 @@
 
     private void UpdateActions()
     {
-        // Search and reset are disabled during a load; earlier also needs hasMore.
+        // Search and reset are disabled during a load; earlier also needs hasMore, and the
+        // highlight switch also needs a committed search term.
         search.IsEnabled = clear.IsEnabled = !loading;
         earlier.IsEnabled = !loading && hasMore;
+        highlight.IsEnabled = !loading && term != "";
     }
 
     private void RenderLines(bool older)
@@ -511,9 +535,13 @@
             // A selectable block, so users can copy message text.
             Avalonia.Controls.SelectableTextBlock body = new()
             {
-                Text = line.Body, FontFamily = Ui.Font, FontSize = 12,
+                FontFamily = Ui.Font, FontSize = 12,
                 Foreground = Ui.Ink, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             };
+            // With a committed search term and the switch on, matches get the marker background;
+            // otherwise the body stays plain text.
+            if (term != "" && highlight.IsChecked == true) body.Inlines = Marked(line.Body, term);
+            else body.Text = line.Body;
             rows.Children.Add(new Border
             {
                 BorderBrush = Ui.Brush("#eee6f2"), BorderThickness = new Thickness(0,0,0,1), Padding = new Thickness(7,5),Child = new StackPanel
@@ -528,4 +556,25 @@
         UpdateLayout();
         scroll.Offset = new Vector(0, older ? Math.Max(0, scroll.Extent.Height - distance) : scroll.Extent.Height);
     }
+
+    /// <summary>
+    /// Splits text into plain runs and marked runs, one marked run per case-insensitive occurrence
+    /// of word. Ordinal comparison keeps every match exactly word.Length characters long, so the
+    /// slices never misalign; word must not be empty.
+    /// </summary>
+    private static InlineCollection Marked(string text, string word)
+    {
+        InlineCollection inlines = new();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int found = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) break;
+            if (found > start) inlines.Add(new Run(text[start..found]));
+            inlines.Add(new Run(text.Substring(found, word.Length)) { Background = Marker });
+            start = found + word.Length;
+        }
+        if (start < text.Length) inlines.Add(new Run(text[start..]));
+        return inlines;
+    }
 }
